The position grid can show the mark price, the position amount and the maximum notional value for a symbol. It cannot show how large the position is in quote terms, or how much room is left under the notional limit. Anyone who wants those figures has to multiply and subtract by hand. The position model should offer both as read-only values. They must follow the inputs they come from, so a bound view refreshes them whenever the mark price, the amount or the limit changes, and they must never need to be set separately.

Today the class is a flat set of stored figures. Each setter compares the new value with the field, returns if they are equal, stores the value and raises PropertyChanged with a name taken from StringTable. The header comment already admits that nothing ties the figures together. MarkPrice, PositionAmt and MaxNotionalValue sit side by side, but the quantity a trader most often wants from them, the position's notional value at mark, is not available. Neither is the distance to the notional limit. These can only be worked out from what the class holds, so the class is the right place for them.

I plan two read-only properties. Notional is Math.Abs(_positionAmt) * _markPrice. NotionalHeadroom is _maxNotionalValue minus Notional. I use the absolute value because in one-way mode the amount carries the direction, so a short has a negative PositionAmt. A notional that went negative for shorts would be confusing in a grid and would make the headroom wrong. Math lives in System, so the file needs a using System; next to the existing System.ComponentModel import.

The code suggests another approach: store Notional in its own field with its own setter, as every other figure here is stored. I reject that. A stored copy would repeat exactly the weakness the header comment describes, a figure that drifts away from its inputs. Deriving the values on each read keeps them correct by construction. The only work left is notification, because a binding does not re-read a property unless it hears its name.

So the setters of the inputs must also announce the derived names. MarkPrice and PositionAmt each feed both values. After their existing OnPropertyChanged call they call a small private helper that raises Notional and then NotionalHeadroom. MaxNotionalValue feeds only the headroom, so its setter raises NotionalHeadroom directly after its own event. All of these calls come after the field is stored and after the existing event. This keeps the guard, store, notify order that the MaxNotionalValue comment insists on, so a handler reading either derived value sees the new inputs. The new names use nameof rather than StringTable, because StringTable is defined elsewhere and there are no entries there for these properties. The early return on equal values also covers the extra events, so an unchanged input raises nothing at all.

Two comments become false and need mending. The header's sentence that nothing keeps the figures consistent should now say that the stored figures are not reconciled, and that the two derived values are. The MarkPrice comment says that setting 50 and then 50.0 raises only one event. Now the first set raises three events, MarkPrice, Notional and NotionalHeadroom, and the second raises none. The comment should speak of a single round of events.

Here is an example. Take PositionAmt = -0.5, MarkPrice = 60000 and MaxNotionalValue = 250000. At present a subscriber hears MarkPrice when the price arrives, and nothing else is available. With the new properties, Notional reads 30000 and NotionalHeadroom reads 220000. If the mark moves to 61000, the subscriber hears MarkPrice, Notional and NotionalHeadroom in that order, and the reads give 30500 and 219500.

There are edge cases. On a fresh instance every decimal is 0, so Notional is 0 and so is the headroom. Once a position is open but MaxNotionalValue has not been filled in, the headroom is negative. A negative headroom also correctly marks a position above the limit. I document both cases instead of clamping, because clamping would hide the over-limit case. Callers build instances with object initializers and then add them to a BindingList. At that point nobody is subscribed yet, so the extra events cost nothing during construction. The lists probably only start listening once the items are added.

A test should pin down several things. Notional is positive for a short amount. Setting MarkPrice raises exactly the three names in order. Setting MaxNotionalValue raises its own name plus NotionalHeadroom but not Notional. Setting an equal value raises nothing. During each event, the derived getters already return the updated values.

@@ -2,9 +2,12 @@
  * Holds one symbol's position as bindable state: mark and liquidation prices, margin type, an
  * auto-add flag and isolated margin, alongside entry price, amount, leverage and update time.
  * Every setter skips equal values; otherwise it stores the new value and raises PropertyChanged
- * with a name from StringTable. Nothing keeps the figures consistent with each other; for example,
- * UnRealizedProfit is not recomputed when MarkPrice changes.
+ * with a name from StringTable. The stored figures are not kept consistent with each other; for
+ * example, UnRealizedProfit is not recomputed when MarkPrice changes. The read-only Notional and
+ * NotionalHeadroom are derived on every read, and their names are raised whenever one of their
+ * inputs (MarkPrice, PositionAmt, MaxNotionalValue) changes.
  */
+using System;
 using System.ComponentModel;
 using Localization;
 
@@ -35,12 +38,13 @@
         public decimal EntryPrice { get { return _entryPrice; } set { if (_entryPrice == value) return; _entryPrice = value; OnPropertyChanged(StringTable.GetString165()); } }
         /// <summary>
         /// Mark and liquidation prices are independent stores. Setting MarkPrice to 50 and then to
-        /// 50.0 raises only one event, because the two decimals compare equal.
+        /// 50.0 raises only one round of events (MarkPrice, Notional, NotionalHeadroom), because
+        /// the two decimals compare equal.
         /// </summary>
-        public decimal MarkPrice { get { return _markPrice; }set { if (_markPrice == value) return; _markPrice = value; OnPropertyChanged(StringTable.GetString169()); } }
+        public decimal MarkPrice { get { return _markPrice; }set { if (_markPrice == value) return; _markPrice = value; OnPropertyChanged(StringTable.GetString169()); OnNotionalInputsChanged(); } }
         public decimal LiquidationPrice { get { return _liquidationPrice; }set { if (_liquidationPrice == value) return; _liquidationPrice = value; OnPropertyChanged(StringTable.GetString170()); } }
         public decimal UnRealizedProfit { get { return _unRealizedProfit; }set { if (_unRealizedProfit == value) return; _unRealizedProfit = value; OnPropertyChanged(StringTable.GetString135()); } }
-        public decimal PositionAmt { get { return _positionAmt; } set { if (_positionAmt == value)return; _positionAmt = value; OnPropertyChanged(StringTable.GetString168()); } }
+        public decimal PositionAmt { get { return _positionAmt; } set { if (_positionAmt == value)return; _positionAmt = value; OnPropertyChanged(StringTable.GetString168()); OnNotionalInputsChanged(); } }
         public int Leverage { get { return _leverage; } set { if (_leverage == value) return; _leverage = value; OnPropertyChanged(StringTable.GetString163()); } }
         public string MarginType { get { return _marginTipe; }set { if (_marginTipe == value) return; _marginTipe = value; OnPropertyChanged(StringTable.GetString171()); } }
         /// <summary>
@@ -52,8 +56,19 @@
         /// The order is guard, store, then notify: the field must be written before
         /// OnPropertyChanged so that handlers reading MaxNotionalValue see the new value.
         /// </summary>
-        public decimal MaxNotionalValue { get { return _maxNotionalValue; }set { if (_maxNotionalValue == value) return;_maxNotionalValue = value;OnPropertyChanged(StringTable.GetString173()); } }
+        public decimal MaxNotionalValue { get { return _maxNotionalValue; }set { if (_maxNotionalValue == value) return;_maxNotionalValue = value;OnPropertyChanged(StringTable.GetString173()); OnPropertyChanged(nameof(NotionalHeadroom)); } }
         public long UpdateTime { get { return _updateTime; }set { if (_updateTime == value) return; _updateTime = value; OnPropertyChanged(StringTable.GetString146()); } }
+        /// <summary>
+        /// Size of the position at the mark price. PositionAmt is negative for a short in one-way
+        /// mode, so its absolute value is used; the result is 0 until both inputs are set.
+        /// </summary>
+        public decimal Notional { get { return Math.Abs(_positionAmt) * _markPrice; } }
+        /// <summary>
+        /// Notional still allowed before MaxNotionalValue is reached. It is negative when the
+        /// position is already above the limit, and also while MaxNotionalValue is still 0 and
+        /// the position is open; it is not clamped.
+        /// </summary>
+        public decimal NotionalHeadroom { get { return _maxNotionalValue - Notional; } }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -64,5 +79,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Announces both derived values after MarkPrice or PositionAmt has been stored, so bound
+        /// views re-read them even though they have no setter of their own.
+        /// </summary>
+        private void OnNotionalInputsChanged()
+        {
+            OnPropertyChanged(nameof(Notional));
+            OnPropertyChanged(nameof(NotionalHeadroom));
+        }
     }
 }
